Each column record carries a width, and a column whose width is zero or less has no room on a list. Today both loading the records from a query result and joining one field's values into a string always take every record, so callers who want only the columns that will appear must filter by hand each time. Callers should be able to ask a record whether it is shown, and to ask for shown columns only when loading or joining. Joining with nothing left should give null, as for an empty list. Existing calls must behave exactly as before.

The entity stores a width per column and exposes it as a plain int through DataConvert.ToInt. Nothing in the class says what that number means for display. A column with a width of zero or below has no space to be drawn in, yet the class treats it the same as any other, and the two bulk operations around it never look at the width at all.

The joining method walks the list with an index and adds every item's store to entityCusList unconditionally. The loading method does the equivalent for rows: it builds an entity, copies each cell into the store and ends the iteration with list.Add for each one. So a caller preparing a visible layout gets the widthless columns too and has to strip them out, probably with a loop written again at each place that needs it.

Take three columns with widths 80, 0 and 120, and join the field "width" with a comma. Under the present lines all three stores go to ValuesConnectUtil, so the result is probably "80,0,120", give or take the wrapping characters the caller chooses. With the new option on, only the first and third stores are handed over, and the result is probably "80,120". With the option off, the same three stores go across in the same order as now.

The second example is a table of two rows, both with width 0. Today loading gives a list of two entities. With the option on it gives an empty list, and with it off still two. If the two entities are loaded in full and then joined with shown columns only, nothing survives the loop. That case needs a deliberate answer, because an empty collection of stores would otherwise be passed on.

For that case I return null. The comment at the top of the joining method already states that a null or empty list returns null and that callers must check for it. A list that is empty after filtering is the same situation from the caller's side, so the same answer fits. What ValuesConnectUtil does with an empty collection still has to be checked, and returning early means the result does not depend on it.

The early return cannot affect existing calls. The branch is only entered when list.Count is greater than zero, and without the option every item is added, so entityCusList always holds at least one store by the time the count is tested. Only a caller who asks for shown columns can reach the new null result, and I extend the comment there so that it names this second way of getting null.

The rule itself belongs in one place, next to Width, so that loading and joining cannot drift apart. I make it an instance method named IsShown that returns Width > 0. The comparison is strict: 1 is shown, 0 is not, and a negative value is not either. A negative width makes no more sense on a list than a zero one, so testing only for equality with zero would let bad values through.

I choose a method over a property on purpose. The typed properties map to keys in the store, as Width does with "width", and a computed one would break that pattern. There is also a practical risk: if a list of these entities is bound to a grid somewhere that generates its columns from public properties, an extra property would appear there as an extra column. I don't know that this happens, but a method avoids the question.

A general filter delegate would be more flexible, and so would a minimum width passed by the caller. Both push the meaning of the width back out to each call site, which is the awkwardness I want to remove. A single flag called onlyShown says what the caller wants, and the class decides what counts as shown. If a threshold is ever needed, it can be built on the same loop.

I keep the present signatures and put the flag on new overloads, instead of giving the existing methods an optional parameter. Compiled callers keep binding to the methods they know, and the old forms simply forward with false. The code style here also looks like that of an older language level, so I avoid optional parameters and query operators and stay with plain loops.

The overloads need a look for ambiguity, since two of them now take five arguments. One has a Char in third position and a WrapCharType in fourth, the other has the WrapCharType third and a bool fourth. There is no implicit conversion between a character and an enum, nor between an enum and a bool, so every call resolves to exactly one of them. The comma version forwards to the six-argument form directly with ',' as the connecting character.

Loading with the option has one consequence that callers need to know. The width is read from the store straight after the row's cells are copied in, so the query has to supply a width column. If it does not, or if a cell holds DBNull, the conversion probably yields 0 and the row is dropped. I considered keeping all rows when the table lacks the column, but then the same entity would count as shown while loading and not shown while joining. One rule throughout is easier to rely on, and I state the requirement in the parameter's description.

The header comment also has to move with this. It speaks of both ConnectValuesWithChar overloads, which stops being true once there are four, and it describes loading without mentioning that rows can be left out. I reword those sentences and add the definition of a shown column, so that a reader meets the rule before the methods that use it.

Tests should pin the boundary with widths of -1, 0 and 1, where only the last is shown. They should check that loading the two-row table gives two items by default and none with the option, and that joining widths 80, 0 and 120 leaves out the middle value while keeping the order. They should also confirm null for a list with no shown column, and that the old signatures still give the same result as the new ones called with false.

@@ -2,9 +2,10 @@
  * Wraps one row of the bill_column table as an entity whose typed properties read and write a
  * private EntityCustom store by column key, converting through DataConvert on every get. Entities
  * come from the constructor or from TransDataTableToEntityList, which fills a fresh store per
- * DataTable row. Clone returns a new entity backed by entityCus.Clone(), and both
- * ConnectValuesWithChar overloads collect each item's store and hand them to ValuesConnectUtil to
- * join one field's values into a string.
+ * DataTable row and can leave out rows whose column is not shown. Clone returns a new entity
+ * backed by entityCus.Clone(), and the ConnectValuesWithChar overloads collect each item's store
+ * and hand them to ValuesConnectUtil to join one field's values into a string, for every item or
+ * only for the shown ones. A column counts as shown when its width is greater than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         }
 
         /// <summary>
+        /// 该列是否显示，宽度大于0才显示
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsShown()
+        {
+            // A method rather than a property, so the typed properties stay one per table column.
+            return Width > 0;
+        }
+
+        /// <summary>
         /// columnname
         /// </summary>
         public string Columnname
@@ -115,14 +126,39 @@
         public static string ConnectValuesWithChar(IList<Bill_column> list, string fieldName,
             Char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, false);
+        }
+
+        /// <summary>
+        /// 用指定字符连接多个值成为一串字符串，可以只取显示的列
+        /// </summary>
+        /// <param name="list">实体存储的数据集合</param>
+        /// <param name="fieldName">列名</param>
+        /// <param name="connectChar">连接字符</param>
+        /// <param name="wrapCharType">字符值两边加的类型号,如：WrapCharType.Single则为 ,'aa','bb' </param>
+        /// <param name="trim">前后空格是否要去掉</param>
+        /// <param name="onlyShown">是否只取显示的列</param>
+        /// <returns>string</returns>
+        public static string ConnectValuesWithChar(IList<Bill_column> list, string fieldName,
+            Char connectChar, WrapCharType wrapCharType, bool trim, bool onlyShown)
+        {
             // A null or empty list returns null, not an empty string, so callers must null-check
-            // the result.
+            // the result. With onlyShown, a list without any shown column returns null as well.
             if (list != null && list.Count > 0)
             {
                 IList<EntityCustom> entityCusList = new List<EntityCustom>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    entityCusList.Add(list[i].EntityCustom);
+                    if (!onlyShown || list[i].IsShown())
+                    {
+                        entityCusList.Add(list[i].EntityCustom);
+                    }
+                }
+                // Only possible with onlyShown: nothing is left to join, so answer as for an
+                // empty list.
+                if (entityCusList.Count == 0)
+                {
+                    return null;
                 }
                 // Only the backing stores are passed on; joining, wrapping and trimming of the
                 // named field all happen inside ValuesConnectUtil.
@@ -146,6 +182,21 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// 用,连接多个值成为一串字符串，可以只取显示的列
+        /// </summary>
+        /// <param name="list">实体存储的数据集合</param>
+        /// <param name="fieldName">列名</param>
+        /// <param name="wrapCharType">字符值两边加的类型号,如：WrapCharType.Single则为 ,'aa','bb' </param>
+        /// <param name="trim">前后空格是否要去掉</param>
+        /// <param name="onlyShown">是否只取显示的列</param>
+        /// <returns>string</returns>
+        public static string ConnectValuesWithChar(IList<Bill_column> list, string fieldName,
+            WrapCharType wrapCharType, bool trim, bool onlyShown)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, onlyShown);
+        }
+
 
         #region 数据转换
 
@@ -155,6 +206,18 @@
         /// <param name="dt">查询集合</param>
         /// <returns>IList< Bill_column></returns>
         public static IList<Bill_column> TransDataTableToEntityList(System.Data.DataTable dt)
+        {
+            return TransDataTableToEntityList(dt, false);
+        }
+
+        /// <summary>
+        /// 转换为Bill_column对象集合，可以只取显示的列
+        /// </summary>
+        /// <param name="dt">查询集合</param>
+        /// <param name="onlyShown">是否只取显示的列，为true时查询集合必须包含width列</param>
+        /// <returns>IList< Bill_column></returns>
+        public static IList<Bill_column> TransDataTableToEntityList(System.Data.DataTable dt,
+            bool onlyShown)
         {
             IList<Bill_column> list = new List<Bill_column>();
             Bill_column Bill_column = null;
@@ -170,7 +233,11 @@
                     // included; conversion happens later in the property getters.
                     Bill_column.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
                 }
-                list.Add(Bill_column);
+                // The width is known only now that the row's cells are in the store.
+                if (!onlyShown || Bill_column.IsShown())
+                {
+                    list.Add(Bill_column);
+                }
             }
             return list;
         }
